Tapping the steaming cup always awards a flat 100 points, whether the player reacts the instant the steam appears or right before it fades. Nothing rewards quick reactions, and the amount can't be tuned without editing code. We want a fast tap shortly after the steam starts to earn an extra bonus on top of the normal score. The normal score, the bonus and the length of the "fast" window should all be adjustable per cup in the inspector. With default settings, a late tap should still give 100 points.

Today the cup runs a looping coroutine. Every wait lasts a random time between beginTime and endTime, which is 4 to 7 seconds. After each wait it starts the "Cup_Steam" animation and sets isPlay, unless steam is already showing, the game is paused, or the game has ended. OnClick checks that isPlay is set, the game is running and the animator's current state carries the "Cup_Steam" tag. If so it clears isPlay, switches the animator to "None" and spawns the AddScore prefab with a hardcoded setScore(100). The steam window is the only timing the player deals with. A tap at any moment inside it is worth exactly the same.

The missing piece is that the code never records when the steam started. Without that moment, OnClick cannot tell a fast reaction from a slow one. The score is also a literal inside OnClick, so it can't be tuned in the editor the way the animator reference can. So I need three things: remember the start time when steam begins, pull the score out into settings, and compute the tap score from both.

For the start time I store Time.time in a new private steamStartTime field. I set it right next to isPlay = true in the coroutine, which is the only place steam is started. I use Time.time rather than counting frames or starting a second coroutine to time the window. Time.time is what WaitForSeconds already runs on, so the bonus window and the spawn interval follow the same clock. A separate timer coroutine would also have to be stopped on tap, on playFinish and on a repeated initCup. That is more state to keep in step for no gain.

The settings become public fields, in line with how currentAnimator is exposed. baseScore defaults to 100, which keeps the present reward for any tap outside the window. quickBonus defaults to 50. quickTapWindow defaults to 1 second, which is short compared with the 4 to 7 second gaps between steams. Scene objects that were saved before these fields existed should probably pick up the initialiser values when Unity loads them, so existing cups get the defaults without manual work. The existing beginTime and endTime stay private and unchanged. Exposing them is a separate concern.

The calculation lives in a small private helper, getTapScore, placed after playFinish. OnClick passes its result to setScore instead of the literal. The helper computes Time.time minus steamStartTime. It returns baseScore plus quickBonus when quickTapWindow is positive and the elapsed time is at most quickTapWindow, and baseScore otherwise. The boundary is inclusive, so a tap at exactly the window length still counts as quick. Checking quickTapWindow > 0 gives designers a clean switch: a window of 0 or less turns the bonus off completely. Without that check, a window of 0 would still pay out on a tap in the very frame steam starts. Setting quickBonus to 0 also disables the bonus in practice. I keep the helper separate rather than inlining it, so OnClick's flow stays as it is and the scoring rule can be read on its own.

Here are two examples. Suppose steam starts when Time.time is 10.0. A tap at 10.6 gives an elapsed time of 0.6, which is within the 1 second window. Today that awards 100; with the new rule it awards 150. A tap at 12.0 gives an elapsed time of 2.0, outside the window. It awards 100 both today and with the new rule. So a slow tap at default settings behaves exactly as before, and only fast taps change, which is the point of the request.

Some edge cases need checking. OnClick only scores when isPlay is true, and isPlay is only set on the line where steamStartTime is now recorded. So the helper never reads a stale start time from an earlier steam, and the field's initial zero can never be used. A pause during steam is a subtler case. OnClick refuses taps while GamePause reports a pause, but Time.time keeps running unless the pause also sets timeScale to 0. Whether GamePause does that still has to be checked. If it doesn't, time spent paused counts against the window. I think that is acceptable for a one-second bonus. The coroutine, initCup and playFinish need no other changes. playFinish clears isPlay exactly as before, and the next steam overwrites steamStartTime.

The file's header comment says the cup awards 100 points, which would now be only half the story. I'll reword it to describe baseScore with its default of 100 and the quickBonus for a tap within quickTapWindow. The call from GameManager to initCup is untouched, and AddScoreManager still receives an int through setScore. Nothing outside this class has to change.

A test should pin down the three regions of the rule. A tap at elapsed time 0.5 with defaults gives 150. A tap at exactly 1.0 gives 150 because of the inclusive bound. A tap at 1.5 gives 100. A fourth check should set quickTapWindow to 0 and confirm that even an immediate tap gives baseScore alone. Changing baseScore to 200 with no bonus should make setScore receive 200, which shows the literal is really gone.

@@ -1,7 +1,9 @@
 /*
- * Plays a steam animation on a cup at random intervals and awards 100 points when the cup is
- * tapped while steaming. initCup starts a looping coroutine. isPlay marks the animation as
- * running, and either playFinish at the animation's end or a tap resets it to the None state.
+ * Plays a steam animation on a cup at random intervals and awards baseScore points (100 by
+ * default) when the cup is tapped while steaming. A tap within quickTapWindow seconds of the
+ * steam starting earns quickBonus on top. initCup starts a looping coroutine. isPlay marks the
+ * animation as running, and either playFinish at the animation's end or a tap resets it to the
+ * None state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 
     private float beginTime = 4f;
     private float endTime = 7f;
+
+    //基础分数
+    public int baseScore = 100;
+
+    //快速点击奖励分数
+    public int quickBonus = 50;
+
+    //快速点击时间窗口(秒), 小于等于0时不奖励
+    public float quickTapWindow = 1f;
+
+    //冒汽开始时间
+    private float steamStartTime;
 
     void Start() {
         instance = this;
@@ -44,6 +58,7 @@
             if(!isPlay && !GamePause.getGamePause() && !GameManager.instance.getEnd())
             {
                 isPlay = true;
+                steamStartTime = Time.time;
                 currentAnimator.Play("Cup_Steam");
             }
         }
@@ -65,6 +80,21 @@
     }
 
     /// <summary>
+    /// 计算点击得分
+    /// </summary>
+    private int getTapScore()
+    {
+        // A tap within quickTapWindow seconds of the steam starting earns quickBonus on top of
+        // baseScore. Later taps, or any tap when the window is zero or less, earn baseScore only.
+        float reaction = Time.time - steamStartTime;
+        if (quickTapWindow > 0f && reaction <= quickTapWindow)
+        {
+            return baseScore + quickBonus;
+        }
+        return baseScore;
+    }
+
+    /// <summary>
     /// 点击
     /// </summary>
     void OnClick()
@@ -78,7 +108,7 @@
                 
                 GameObject prefab3 = Instantiate(Resources.Load("UI/AddScore_Prefab", typeof(GameObject))
                     ,Vector3.zero,Quaternion.identity) as GameObject;
-                prefab3.GetComponent<AddScoreManager>().setScore(100);
+                prefab3.GetComponent<AddScoreManager>().setScore(getTapScore());
                 prefab3.transform.position = transform.position;
             }
         }
